The capture callback in the example runs once per frame on the capture thread. To print the temperature range it walks the whole temperature table twice, once for the minimum and once for the maximum, both through LINQ. As a result, the example teaches a per-frame pattern that does double the work of a single scan. The callback should find both ends of the range in one cheap pass over the table and print exactly the same text as today. An empty table should still fail as it does now.

After the callback decodes each frame and fills the reused `temps` table with `dev.GetTempTable(temps)`, it prints `temps.Min() / 100.0 - 273.15` and `temps.Max() / 100.0 - 273.15`. Each of those LINQ calls enumerates the entire `ushort[]` through `IEnumerable<ushort>`. That is one interface-dispatched walk of `FrameWidth * FrameHeight` entries for the minimum and a second full walk for the maximum. This runs on every captured frame, and capture keeps going after the fifth frame until `CaptureStop` returns, so it is the hottest piece of code in the example.

The rest of the callback is already careful about allocation. The header comment points out that one decode buffer and one temperature table are reused for every frame. The range computation is the part that does more than it needs to. A plain indexed loop over the array avoids the enumerator and lets the JIT drop bounds checks. Computing the minimum and maximum together means the data is read only once.

I will put the scan in a small static helper next to `Main`, `MinMax(ushort[] values, out int min, out int max)`, and call it from the callback. Writing the loop inline in the lambda would be harder to read in an example whose callback is meant to show the device calls. The helper uses the pairwise technique: it takes two entries at a time, orders them with one comparison, then tests the smaller against `min` and the larger against `max`. That costs three comparisons per pair, where separate minimum and maximum tests cost four. Both `min` and `max` start at `values[0]`, and the loop index starts at `values.Length & 1`. For an odd length the first entry is consumed by the initialisation and the rest form whole pairs. For an even length the loop starts at 0, and `values[0]` is simply compared against itself in the first pair, which is harmless. Either way `i + 1` never runs past the end.

For the empty case, `Enumerable.Min` on an empty non-nullable sequence throws `InvalidOperationException`. This is not an `OwException`, so today it escapes the catch in `Main`. Indexing `values[0]` on an empty array would throw `IndexOutOfRangeException` instead and change that behaviour. The helper therefore checks for length zero first and throws `InvalidOperationException` with the same "Sequence contains no elements" message. In practice the table always has `FrameWidth * FrameHeight` entries, but I do not want the failure mode to shift.

The printed text must not change. `temps.Min()` returns a `ushort`, and dividing by `100.0` promotes it to `double`. The helper hands back `int` values holding the same numbers, and `int / 100.0` yields the identical `double`. The `{1:F2}` and `{2:F2}` formatting therefore gives the same characters. Take a three-entry table of 29320, 29100 and 30015. LINQ gives a minimum of 29100 and a maximum of 30015, printed as "17.85 .. 27.00 C". The new scan sets min and max to 29320, then takes the pair 29100 and 30015, which are already in order. The smaller lowers min to 29100 and the larger raises max to 30015, so the output is the same. For an even-length table 5, 3, 9, 1, the initial value is 5. The pair (5, 3) is swapped to (3, 5), which gives min 3. The pair (9, 1) becomes (1, 9), which gives min 1 and max 9, the same as LINQ.

With both LINQ calls gone, nothing in the file uses `System.Linq` any more, so that import goes. The header comment describes what the callback reuses per frame. It gets one more sentence saying the range comes from a single pass without allocation, so the description keeps matching the callback.

A test of the helper should cover an odd and an even length, a single-element array, an all-equal array, and arrays where the extremes sit at the first, last and a middle position. It should also cover 0 and 65535 to show that no sign or width issue creeps in through `int`. It should check that an empty array throws `InvalidOperationException`. Comparing against `Enumerable.Min` and `Enumerable.Max` on random arrays inside the test is the simplest oracle.

Nothing else in the callback moves. The decode, the table fetch, the telemetry frame counter and the fifth-frame event keep their order, and the playback part of `Main` is untouched.

@@ -1,13 +1,13 @@
 /*
  * Main blocks on events that the callbacks set: first until the fifth captured frame, then until
  * playback reports its end. The capture callback reuses one decode buffer and one temperature
- * table for every frame. Recording is set up and started before capture starts and is stopped only
+ * table for every frame, and finds the range of the table in a single pass without allocating.
+ * Recording is set up and started before capture starts and is stopped only
  * after capture stops, so the file holds the frames that were printed. An OwException from any
  * step is reported by its status and ends the run with exit code 1.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using OWLIFT;
 
@@ -46,10 +46,13 @@
                 {
                     dev.Decode(buf, decoded, OwDecodeType.TEMPERATURE_16);
                     dev.GetTempTable(temps);
+                    // One pass over the table gives both ends of the range.
+                    int min, max;
+                    MinMax(temps, out min, out max);
                     // The table is read as hundredths of a kelvin. For example, 29320 gives 293.20
                     // − 273.15 = 20.05 C.
                     Console.WriteLine("frame {0}: {1:F2} .. {2:F2} C", new LepTelemetryDataLineA(dev, buf).FrameCounter,
-                        temps.Min() / 100.0 - 273.15, temps.Max() / 100.0 - 273.15);
+                        min / 100.0 - 273.15, max / 100.0 - 273.15);
                     // The fifth frame releases the wait below, and capture is stopped from Main.
                     if (++frames == 5)
                         enough.Set();
@@ -81,5 +84,33 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Finds the smallest and largest entry of the table in one pass. The entries are taken
+        /// in pairs, so each pair costs three comparisons instead of four. An empty table throws
+        /// the same exception as Enumerable.Min.
+        /// </summary>
+        static void MinMax(ushort[] values, out int min, out int max)
+        {
+            if (values.Length == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            min = max = values[0];
+            // An odd length leaves the first entry to the initialisation above; an even length
+            // compares it once more in the first pair, which changes nothing.
+            for (int i = values.Length & 1; i < values.Length; i += 2)
+            {
+                int a = values[i], b = values[i + 1];
+                if (a > b)
+                {
+                    int t = a;
+                    a = b;
+                    b = t;
+                }
+                if (a < min)
+                    min = a;
+                if (b > max)
+                    max = b;
+            }
+        }
     }
 }
